In cumulative mode the outcome matrix keeps every identity that starts at a non-zero value, even when nothing in the branch touches it. Those flat rows bury the ones the branch affects, and a large untouched start value also inflates the maximum magnitude that scales the grid. Callers should be able to ask for only the identities that at least one column changes, with the maximum taken from the rows returned. An identity that a change brings down to zero must count as changed. Callers that do not ask must get exactly today's result.

The row test today is a single flag, anyNonZero, which is set whenever a computed value is not zero. In net mode the value is the column's change, so the flag also answers whether the branch touched the identity. In cumulative mode the value is seed.StartValue + change, and the two questions come apart: a non-zero start value keeps the row with no change at all, as the comment above the flag itself says.

That matters for the callers I know of. EndingFortunePaneViewModel seeds its tag matrix from each tag's StoryStartValue, so any tag that begins a story at something other than zero probably gets a flat cumulative row on branches that never mention it. Keeping such rows is a legitimate view, which is why I don't want to redefine the existing rule. What is missing is a way to ask the other question.

Filtering in the caller after the fact is not a good substitute. Values holds only the finished numbers, and they don't say where a row started. A row of 5 and 5 may be a start of 5 that nothing touches, or a start of 3 that both columns raise by 2. The caller would have to go back to its seeds and changes and repeat work the calculator has just done. It would also be left with a maximum computed over rows it had thrown away. The loop has both the change and the value in hand, so the decision belongs there.

I'm making the choice an optional last parameter of a small enum type, OutcomeRowFilter, with NonZero as the default and Changed as the new mode. A second bool next to showNetChange would work, but two bare booleans at a call site are easy to swap and hard to read. With the default in place, a call that passes three arguments still compiles and takes the present rule.

The rule for Changed is that some column has a non-zero change for the identity, and it looks at nothing else. I considered requiring a non-zero value as well, so that all-zero rows never appear. That would hide an identity that starts at 3 and is taken to 0 in every column, which is one of the more striking things a branch can do. So such a row stays under Changed, although its values are all zero. The type documentation currently promises non-zero rows, and the class summary says all-zero rows are left out, so both need rewording.

The maximum needs more care than the filter. At present maximumMagnitude is raised inside the column loop for every seed, and the comment there justifies it: a dropped row is all zeros, so it cannot raise anything. Once a row can be dropped for being unchanged, that argument fails, because the dropped row may hold the largest numbers in the grid. I therefore collect a magnitude per row and fold it into the overall maximum only when the row is kept. Under NonZero the outcome is the same as before, since a dropped row there contributes zero.

Take two columns in cumulative mode, one identity starting at 40 with no changes and another starting at 3 with changes 2 and 0. Today both rows come back, 40 and 40, then 5 and 3, with a maximum of 40. The default still gives that. With Changed only the second row comes back and the maximum is 5, so the remaining row is scaled against its own range. A third identity starting at 3 with changes -3 and -3 has values 0 and 0: the default drops it, and Changed keeps it without moving the maximum.

In net mode the two filters agree, because value and change are the same number, so a caller can pass Changed without looking at the mode first. With no columns neither flag is ever set, and every row is dropped under both. If Changed leaves nothing, the grid is empty and the maximum stays at one, which the documentation already promises. An undefined enum value throws ArgumentOutOfRangeException when the first seed is judged; quietly treating it as one of the known filters would hide a caller's mistake.

Tests should pin down the 40 and 3 example under both filters, asserting the rows and the maximum together, since forgetting the maximum is the likeliest regression. I would add the fall from 3 to 0, a net-mode case showing that both filters return the same matrix, and an all-unchanged input under Changed that gives no rows and a maximum of one. A call without the new argument should be checked against the present results, including seed order.

@@ -10,6 +10,19 @@
     TIdentity Identity,
     int StartValue);
 
+/// <summary>Decides which tracked identities get a row in the outcome matrix.</summary>
+public enum OutcomeRowFilter
+{
+    /// <summary>Keep a row when any of its values is non-zero.</summary>
+    NonZero,
+
+    /// <summary>
+    /// Keep a row when any column changes the identity, whatever the resulting values are. A row
+    /// that only repeats its start value is left out; one that a change brings to zero stays.
+    /// </summary>
+    Changed,
+}
+
 /// <summary>One rendered outcome-matrix row.</summary>
 /// <typeparam name="TIdentity">The canonical tracked identity.</typeparam>
 /// <param name="Identity">The tracked identity.</param>
@@ -20,7 +33,9 @@
 
 /// <summary>The value grid shared by every outcome-matrix representation.</summary>
 /// <typeparam name="TIdentity">The canonical tracked identity.</typeparam>
-/// <param name="Rows">Non-zero rows in the caller-supplied order.</param>
+/// <param name="Rows">
+/// Rows kept by the requested <see cref="OutcomeRowFilter"/>, in the caller-supplied order.
+/// </param>
 /// <param name="MaximumMagnitude">Largest absolute value in the grid, never below one.</param>
 public sealed record OutcomeMatrix<TIdentity>(
     ImmutableArray<OutcomeMatrixRow<TIdentity>> Rows,
@@ -30,14 +45,17 @@
 /// Turns a column-aligned sequence of outcome changes into the row values for each
 /// event column. Cumulative mode adds each column's change to the identity's
 /// branch-entry value; net mode uses the column's change alone. Rows whose values are
-/// all zero are left out; the caller decides what to do with a fully-empty grid.
+/// all zero are left out unless the caller asks for <see cref="OutcomeRowFilter.Changed"/>,
+/// which leaves out untouched identities instead; the caller decides what to do with a
+/// fully-empty grid.
 /// </summary>
 public static class OutcomeMatrixCalculator
 {
     public static OutcomeMatrix<TIdentity> Calculate<TIdentity>(
         IReadOnlyList<OutcomeSeed<TIdentity>> seeds,
         IReadOnlyList<IReadOnlyDictionary<TIdentity, int>> changesByColumn,
-        bool showNetChange)
+        bool showNetChange,
+        OutcomeRowFilter rowFilter = OutcomeRowFilter.NonZero)
     {
         ArgumentNullException.ThrowIfNull(seeds);
         ArgumentNullException.ThrowIfNull(changesByColumn);
@@ -51,6 +69,8 @@
         {
             var values = ImmutableArray.CreateBuilder<int>(changesByColumn.Count);
             var anyNonZero = false;
+            var anyChange = false;
+            var rowMagnitude = 0;
             for (var columnIndex = 0; columnIndex < changesByColumn.Count; columnIndex++)
             {
                 // An identity missing from a column's changes counts as a change of zero, not an
@@ -62,14 +82,26 @@
                 var value = showNetChange ? change : seed.StartValue + change;
                 values.Add(value);
                 // A row counts as non-zero if any value is non-zero, so in cumulative mode a
-                // non-zero start value alone keeps the row. With no columns every row is dropped.
+                // non-zero start value alone makes it so. With no columns every row is dropped.
                 anyNonZero |= value != 0;
-                // Dropped all-zero rows cannot raise the maximum, so it matches the kept rows.
-                maximumMagnitude = Math.Max(maximumMagnitude, Math.Abs(value));
+                // Judged on the change, because the value cannot tell an untouched start of 5 from
+                // a start of 3 that every column raises by 2.
+                anyChange |= change != 0;
+                rowMagnitude = Math.Max(rowMagnitude, Math.Abs(value));
             }
 
-            if (anyNonZero)
+            var keepRow = rowFilter switch
             {
+                OutcomeRowFilter.NonZero => anyNonZero,
+                OutcomeRowFilter.Changed => anyChange,
+                _ => throw new ArgumentOutOfRangeException(nameof(rowFilter), rowFilter, null),
+            };
+
+            if (keepRow)
+            {
+                // Only kept rows set the maximum: a row dropped as unchanged can still hold large
+                // values.
+                maximumMagnitude = Math.Max(maximumMagnitude, rowMagnitude);
                 // The builder was sized to the column count and filled exactly, as MoveToImmutable
                 // requires.
                 rows.Add(new OutcomeMatrixRow<TIdentity>(seed.Identity, values.MoveToImmutable()));
